Lesson progress lives only in a raw string on the user, such as "1.1,1.2,", and nothing in the core model can answer the questions the lesson screens need. These include whether a chapter is done, whether a whole lesson is finished, how many chapters are done, which chapter comes next, and whether a row is an essay. Each screen would have to split the string, compare chapters and sort lessons by itself. The data classes should answer these questions directly, and they should add a completed chapter without duplicates. The stored format must not change.

The file holds the plain data model of the typing tutor. `LessonStory` is one row of lesson data, with `Lesson` as the lesson number and `Chapter` as a string like "n.1" to "n.5". Essays are rows with lesson 10. `UserDetail.Completed` is a single string in which every finished chapter is followed by a comma, for example "1.1,1.2,". `LessonList` holds the loaded rows in static lists, plus the current selection. None of these types has any behaviour. They are bags of properties.

That is where the weakness lies. Progress is the core job of this model, yet answering "is 2.3 done?" means splitting `Completed` on commas, dropping the empty tail after the last comma, and comparing whole entries. Answering "is lesson 2 finished?" means also filtering `Lessons` by lesson number. Answering "what comes after this chapter?" means ordering by `ID` and skipping essays. The program already spreads related logic around. `Workbook` checks `_lesson.Lesson == 10` by hand, and the page methods filter `o.Lesson == 10` as well. The number 10 carries meaning but has no name.

I want the model to carry this knowledge once. On `LessonStory` I add a named constant for the essay lesson number, plus an `IsEssay` property that compares `Lesson` against it. That is one line of logic, and it gives later screens a way to stop repeating the bare 10. Existing callers that compare with 10 keep working, because the constant has the same value.

On `UserDetail` I add a read-only view of the finished chapters and a check for a single chapter. I also add a method that records a chapter. The view splits `Completed` on a comma held in a private constant, removes empty entries, and trims each one. Both the trailing comma and any stray double commas therefore vanish. The check compares whole entries, not substrings. Chapters are single digits today, so a substring test would mostly work, but only by accident of the numbering. Comparing whole entries does not depend on that.

Recording a chapter is where the stored format matters most. `GlobalDatabase` saves `UserDetail.Completed` under the `Completed` setting, and saved data rests on the "chapter followed by comma" shape. So the new method appends exactly the trimmed chapter and one comma. It does nothing for a blank chapter or one that is already present, and returns false in those cases so a caller can tell whether anything changed. One edge case needs care. If the stored string does not end with a comma, for instance "1.1" written by some older path or typed by hand, plain appending of "1.2," would give "1.11.2,", which fuses two chapters into one. So when the current string is non-empty and lacks the trailing separator, I add the separator before the new entry. The result is "1.1,1.2,", which is the documented format.

I also guard against `Completed` being null. The property has a default of empty, but settings are deserialized from storage and a null can slip in. Treating null as empty keeps both the view and the append well defined. This is not a general null-guard sweep. It is needed because these members parse and rebuild the stored value.

On `LessonList` I add the lesson-level questions. `GetChapters` returns the rows of one lesson ordered by `ID`. `GetNextChapter` returns the first non-essay row with a larger `ID` than the given one. It returns null for a null argument or after the last chapter, so the final chapter of lesson 9 simply has no successor. `IsLessonCompleted` is true only when the lesson has at least one chapter and the user has completed all of them. Without the count check, `All` over an empty list would report a non-existent lesson as finished. `CompletedChapterCount` counts the non-essay rows whose chapter the user has completed. Counting from `Lessons`, rather than from the stored string, means stale or unknown entries in `Completed` do not inflate progress.

An alternative the code suggests is to turn `Completed` itself into a list property. That would change what `SaveSetting(AllSetting.Completed, UserDetail.Completed)` receives and break the saved setting, so the string stays the source of truth. Everything new is derived from it, and the one writer keeps its exact shape. I also considered putting these helpers in `GlobalDatabase`, but that lives elsewhere. The questions are about lesson rows and the user's record, so they belong beside those types. Whether `AddCompletedLesson` should later delegate to `MarkCompleted` still has to be checked there. That is outside this change.

The new members need `Where`, `OrderBy`, `All`, `Any`, `Count` and `Select`, so `System.Linq` joins the imports. Nothing existing is renamed or removed. Every property keeps its type and default, and `HasPermission` is untouched.

Some concrete values follow. With `Completed` as "1.1,1.2,", today nothing but the raw string exists. With the new members, `CompletedChapters` yields "1.1" and "1.2". `IsCompleted("1.2")` is true. `MarkCompleted("1.3")` returns true and leaves `Completed` as "1.1,1.2,1.3,". A second `MarkCompleted("1.2")` returns false and changes nothing. With `Completed` as "1.1", `MarkCompleted("1.2")` produces "1.1,1.2,". If lesson 1 has chapters 1.1 to 1.5 in `Lessons` and `Completed` holds all five, `IsLessonCompleted(1, user)` is true and `CompletedChapterCount(user)` is 5. For a lesson number with no rows, `IsLessonCompleted` is false.

A test should pin down several things. It should check the exact string after appending to empty, to a comma-terminated value and to a value without the trailing comma. It should check that duplicates and blanks are refused with a false result. It should check that null `Completed` behaves as empty. It should check that `GetNextChapter` skips rows with `Lesson` 10 and returns null after the last chapter. It should check that `IsLessonCompleted` is false for a lesson without chapters and true only when every chapter is present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace Typing.Master.Core
@@ -9,6 +10,11 @@
     /// </summary>
     public class LessonStory
     {
+        /// <summary>
+        /// Lesson number that marks an essay row.
+        /// </summary>
+        public const int EssayLesson = 10;
+
         public int ID { get; set; }
         public int Lesson { get; set; }
         public string Chapter { get; set; } = string.Empty;
@@ -18,6 +24,11 @@
         /// Characters of the lesson's balloon game; empty, never null, when the row has none.
         /// </summary>
         public string Character { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True for essay rows (lesson 10).
+        /// </summary>
+        public bool IsEssay => Lesson == EssayLesson;
     }
 
     /// <summary>
@@ -25,13 +36,48 @@
     /// </summary>
     public class UserDetail
     {
+        private const char ChapterSeparator = ',';
+
         public string Name { get; set; }
         public string Email { get; set; }
         public string Mobile { get; set; }
         /// <summary>
         /// Completed chapters, each followed by a comma: "1.1,1.2,".
+        /// Use MarkCompleted to add one so the stored format stays the same.
         /// </summary>
         public string Completed { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The chapters in Completed, in the order they were finished, without empty entries.
+        /// </summary>
+        public IEnumerable<string> CompletedChapters =>
+            (Completed ?? string.Empty).Split(new[] { ChapterSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0);
+
+        /// <summary>
+        /// Whether the chapter is in Completed; whole entries are compared, not parts of them.
+        /// </summary>
+        public bool IsCompleted(string chapter)
+        {
+            if (string.IsNullOrWhiteSpace(chapter)) return false;
+            string wanted = chapter.Trim();
+            return CompletedChapters.Any(o => o == wanted);
+        }
+
+        /// <summary>
+        /// Appends the chapter and a comma to Completed unless it is blank or there already.
+        /// Returns true when it was added.
+        /// </summary>
+        public bool MarkCompleted(string chapter)
+        {
+            if (string.IsNullOrWhiteSpace(chapter) || IsCompleted(chapter)) return false;
+            string current = Completed ?? string.Empty;
+            if (current.Length > 0 && current[current.Length - 1] != ChapterSeparator)
+                current += ChapterSeparator;
+            Completed = current + chapter.Trim() + ChapterSeparator;
+            return true;
+        }
     }
 
     public class MiniSummary
@@ -89,6 +135,37 @@
         public static int SetNewSelectedLessonID { get; set; }
         public static int FirstEssayId { get; set; }
         public static bool IsLessonOver { get; set; }
+
+        /// <summary>
+        /// Chapters of one lesson in ID order.
+        /// </summary>
+        public static List<LessonStory> GetChapters(int lesson) =>
+            Lessons.Where(o => o.Lesson == lesson).OrderBy(o => o.ID).ToList();
+
+        /// <summary>
+        /// The chapter that follows the given one among lessons 1–9, or null after the last.
+        /// </summary>
+        public static LessonStory GetNextChapter(LessonStory current)
+        {
+            if (current == null) return null;
+            return Lessons.Where(o => !o.IsEssay && o.ID > current.ID).OrderBy(o => o.ID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the user has finished every chapter of the lesson; false for a lesson without chapters.
+        /// </summary>
+        public static bool IsLessonCompleted(int lesson, UserDetail user)
+        {
+            if (user == null) return false;
+            List<LessonStory> chapters = GetChapters(lesson);
+            return chapters.Count > 0 && chapters.All(o => user.IsCompleted(o.Chapter));
+        }
+
+        /// <summary>
+        /// Number of chapters of lessons 1–9 that the user has finished.
+        /// </summary>
+        public static int CompletedChapterCount(UserDetail user) =>
+            user == null ? 0 : Lessons.Count(o => !o.IsEssay && user.IsCompleted(o.Chapter));
     }
 
     public static class GlobalVariable
